The user's own display mode dropdown and the read-only one for other profiles are prepared by two hand-kept copies of the same steps, already in different order. Keep that shared preparation in one place so they cannot drift apart, with behaviour unchanged.

Both dropdowns go through the same four steps today: clear the options, add displayOptions, remove all listeners, set interactable. They really differ in only two respects: _myDisplay_mode ends up interactable with OnMyDisplayModeChanged attached, while _otherProfileDisplay_mode is non-interactive and has no listener. That difference is hard to spot, because the steps are spelled out twice and the second copy sets interactable before it removes listeners. Anyone adding a preparation step has to remember both copies.

I move the four steps into one private static method that takes the dropdown, the options and the interactable flag. I keep the AddListener call outside it, on the own-profile dropdown only. Passing an optional handler would also work, but it would bring a null branch into the shared code and hide the one line that lets a selection trigger an update. A loop over both dropdowns would need a condition inside for the same reason. The method's summary says that listeners are dropped, since a caller that attached one first would lose it.

Order is the point to watch. Clearing and adding options still come before RemoveAllListeners, as in both present copies. For the own dropdown, interactable is now set before the handler is attached; for the other one, it is set after listeners are removed. Neither matters, because setting interactable does not raise onValueChanged.

Suppose _myDisplay_mode already carries OnMyDisplayModeChanged from an earlier run. The present lines remove it and add it back, leaving one handler and interactable true; the new lines leave the same. If _otherProfileDisplay_mode starts out interactable with a stray listener added from code, both forms leave it with interactable false and none. A test should run the setup twice, change the own dropdown once and expect a single handler call, then check that the two option lists match and that only the own dropdown is interactable.

@@ -190,17 +190,24 @@
             };
 
             // setup my profile
-            _myDisplay_mode.ClearOptions();
-            _myDisplay_mode.AddOptions(displayOptions);
-            _myDisplay_mode.onValueChanged.RemoveAllListeners();
+            ResetDisplayModeDropdown(_myDisplay_mode, displayOptions, true);
             _myDisplay_mode.onValueChanged.AddListener(OnMyDisplayModeChanged);
-            _myDisplay_mode.interactable = true;
 
             // setup other profile
-            _otherProfileDisplay_mode.ClearOptions();
-            _otherProfileDisplay_mode.AddOptions(displayOptions);
-            _otherProfileDisplay_mode.interactable = false;
-            _otherProfileDisplay_mode.onValueChanged.RemoveAllListeners();
+            ResetDisplayModeDropdown(_otherProfileDisplay_mode, displayOptions, false);
+        }
+
+        /// <summary>
+        /// Replaces the dropdown's options and drops every listener added from code, so a caller
+        /// that needs a change handler must add it afterwards.
+        /// </summary>
+        private static void ResetDisplayModeDropdown(TMP_Dropdown dropdown,
+            List<TMP_Dropdown.OptionData> options, bool interactable)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(options);
+            dropdown.onValueChanged.RemoveAllListeners();
+            dropdown.interactable = interactable;
         }
 
         private void SetupDisplayModeProfile(bool isMyProfile)
